PutCamposObrigatorios quietly ignores a request to make a field optional when the branch's brand keeps that field mandatory. The field simply stays required, and the caller cannot tell this from a save that was fully applied, so a user who cleared the flag has no explanation for it coming back.

When saving, the caller should receive the fields it asked to make optional that stayed required because of the brand rules, each with its description and its real flag, or an empty result when there were none. What gets stored must not change, and existing calls must keep working.

PutCamposObrigatorios sets every field of the table to 'S' and then moves back to 'N' only the entries the list marks "N" and the brand rules allow. A protected entry hits a continue inside the loop and never reaches the text used by the second update. Storing it that way is right, but the method is void, so the refusal vanishes. The comment above the first check even says that such fields are silently skipped.

The information exists at exactly one moment: when the loop compares an entry's NomeCampo and Tabela with the fixed lists. The natural place to collect it is there, right before each continue. Doing it afterwards, by comparing the request with the stored rows, would cost another query and could not separate a field kept by the brand rules from one that another save changed in between.

I considered throwing an exception when a protected field is in the request. That would break saves that are accepted today, and it would either lose the allowed changes in the same list or leave the table at 'S' throughout, since the updates run without a transaction. The brand rule is not an error; the request is just partly honoured. A return value says that without disturbing anything. An out parameter would force every caller to change, while going from void to a list does not: the controller calls this method as a plain statement for its three tables, and those statements still compile and can ignore the result.

For the content of the result I return FatCamposObrigatoriosModel entries, not a ready-made message. The wording belongs to whoever presents it, and NomeCampo, DescricaoCampo and Tabela are enough to build it. I copy each entry instead of handing back the one from the request, because the request says "N" while the field remains 'S'. Changing the caller's object in place would give the right flag too, but it would alter the caller's list as a side effect. The description is whatever the caller sent, so a caller that leaves it out gets it back empty and still has the name.

Take a list for FAT_CLIENTE with CAMPO_A and CAMPO_B, both "N", on a branch whose brand fixes CAMPO_A. Today the loop skips CAMPO_A, Campos becomes " 'CAMPO_B'" once the trailing comma is removed, the second update sets CAMPO_B to 'N', and the caller learns nothing about CAMPO_A. With the change the same update runs with the same text, and the caller receives one entry: CAMPO_A, with its description, Tabela FAT_CLIENTE and Obrigatorio "S".

If the list marks only CAMPO_A, Campos stays empty and the method leaves at the Campos.Length check without running the second update. That is the case where the user most needs to hear something, since nothing they asked for took effect. That exit therefore has to return the collected entries too, not an empty list. The earlier exit, taken when no entry is marked "N", returns the list while it is still empty. I create it at the top of the method so every path returns a real list and no caller has to deal with null.

The two brand checks test different values of Marca, and each continue ends the turn for that entry, so one entry cannot be reported twice. If the caller sends the same protected field twice, it comes back twice; I leave that as it is, because the result answers the request entry by entry. The second check still depends on utilizaWCD, so when that is false those fields are applied as asked and are not reported.

A test should pin down four cases: a mix of protected and free fields, only protected fields, only free fields, and a list with no "N" at all. It should check the returned names and the "S" flag, that the entries passed in still say "N", and that the stored flags match what the method writes today. Showing the result to the user is a separate step in the controller, which for now discards it.

@@ -189,8 +189,13 @@
         /// or sent with any other value, therefore ends as 'S'. The two updates run without a
         /// transaction.
         /// </summary>
-        public void PutCamposObrigatorios(int Empresa, int Revenda, List<FatCamposObrigatoriosModel> lista, string Tabela)
-        {
+        /// <returns>
+        /// The entries sent as 'N' that the brand rules kept required, as copies flagged 'S'. The
+        /// list is empty, never null, when every requested change was applied.
+        /// </returns>
+        public List<FatCamposObrigatoriosModel> PutCamposObrigatorios(int Empresa, int Revenda, List<FatCamposObrigatoriosModel> lista, string Tabela)
+        {
+            var CamposMantidos = new List<FatCamposObrigatoriosModel>();
             GerRevendaModulo moduloGerRevenda = new GerRevendaModulo(Empresa, Revenda);
             var utilizaWCD = moduloLanreriaParametro.UtilizaWCD(Empresa, Revenda);
             var SQLupd = @"update FAT_CAMPOS_OBRIGATORIOS set OBRIGATORIO = 'S' where TABELA = :Tabela";
@@ -201,7 +206,7 @@
             // FindAll never returns null; an empty result leaves every field of the table at 'S'.
             if (ListaCamposRetirar == null || ListaCamposRetirar.Count <= 0)
             {
-                return;
+                return CamposMantidos;
             }
 
             var Campos = "";
@@ -211,9 +216,11 @@
                 //do wcd o usuario nao podera retirar eles da consistencia 
                 if (moduloGerRevenda.Marca == "RENA" || moduloGerRevenda.Marca == "NISS")
                 {
-                    // Fields required for Renault/Drabetix are silently skipped and stay 'S'.
+                    // Fields fixed for these brands stay 'S'; they are reported back to the caller
+                    // instead of being applied.
                     if (AlimentaObrigatoriosRenaultDrabetix().Exists(x => x.NomeCampo == item.NomeCampo && x.Tabela == item.Tabela))
                     {
+                        CamposMantidos.Add(CopiarComoObrigatorio(item));
                         continue;
                     }
                 }
@@ -225,6 +232,7 @@
                     // true.
                     if (AlimentaObrigatoriosLANRERIA().Exists(x => x.NomeCampo == item.NomeCampo && x.Tabela == item.Tabela))
                     {
+                        CamposMantidos.Add(CopiarComoObrigatorio(item));
                         continue;
                     }
                 }
@@ -235,10 +243,11 @@
 
             }
 
-            // When every requested field was protected, nothing is set to 'N'.
+            // When every requested field was protected, nothing is set to 'N' and all of them are
+            // reported back.
             if (Campos.Length == 0)
             {
-                return;
+                return CamposMantidos;
             }
 
             Campos = Campos.Remove(Campos.Length - 1);
@@ -246,6 +255,23 @@
             SQLupd = @"update FAT_CAMPOS_OBRIGATORIOS set OBRIGATORIO = 'N' where  NOME_CAMPO in ( " + Campos + " ) and TABELA = :Tabela";
 
             DbContext.Execute(SQLupd, new { Tabela });
+
+            return CamposMantidos;
+        }
+
+        /// <summary>
+        /// Copies an entry whose 'N' was refused, flagged 'S' as it stays in the table. The
+        /// caller's own entry is not changed.
+        /// </summary>
+        private static FatCamposObrigatoriosModel CopiarComoObrigatorio(FatCamposObrigatoriosModel campo)
+        {
+            return new FatCamposObrigatoriosModel()
+            {
+                NomeCampo = campo.NomeCampo,
+                DescricaoCampo = campo.DescricaoCampo,
+                Tabela = campo.Tabela,
+                Obrigatorio = "S"
+            };
         }
 
         /// <summary>
